The colour pulse in SelectionView can outlive the selection or lock that should stop it. Locking a group selection leaves its monsters pulsing, and a group member that dies while selected is never cleaned up. A pulse redirected through ColorTweenTarget, started under a different UseRecursiveColorTween value, or orphaned by Clear can also be left running. Conversely, re-enabling a locked view brings the arrow bob back but not the pulse. Every pulse the view starts should stop when the view locks, moves on or is disabled, and should resume whenever the lock is lifted, so players never see stray highlights.

The view starts pulses in one place and ends them in others, and the two sides never share what was actually started. StartTween decides from targetGO which objects pulse, and StartTweenOnMonster decides which object receives the tween and with which recursion flag. EndTween then works all of that out again from the state of the world at the moment of ending. Whenever something has changed in between, or the two derivations simply differ, a PulseEndless tween is left behind, and by its name and use it does not stop by itself.

The lock is the plainest case. SetLocked(true) calls ColorTween.EndTween(targetGO, false) directly, and the comment there admits that it skips the proxy handling. For an AllSelectionProxy target, though, StartTween put the pulses on the monsters from GetTargets and not on the proxy's object. Take a proxy with three living monsters A, B and C. Selecting it starts three pulses, and locking it today ends a tween on the proxy object while A, B and C are not addressed at all. Unless the monsters happen to sit below the proxy and the call recurses, they keep swinging towards gray every 0.5 seconds. TargetSelector does select that proxy, and MenuList does lock its view, so both halves are in real use, though probably not always together.

Death during a group selection is the second case. EndTween walks GetTargets again and skips every monster for which IsDead is true. If B dies between selection and deselection, A and C are ended and B is passed over, although B was given a pulse while it lived. B also misses the step that makes a dead monster's sprite fully transparent, because that step sits inside the call that was skipped. A monster that leaves the proxy's list altogether is lost in the same way.

Two more mismatches come from settings on the view itself. With ColorTweenTarget set, a living target's pulse runs on that object, while EndTween addresses the target, so the pulse stops only if recursion from the target happens to reach it. And useRecursiveColorTween is read afresh when ending. If a pulse starts with true and a menu sets UseRecursiveColorTween to false before calling SetTarget again, the old object is ended with false. SkillMenu and MonsterTeamMenu do switch that property off, so I treat the value at the start as something worth remembering.

Clear produces an orphan as well. It nulls target and oldTarget but ends nothing, as its summary says. The next SetTarget copies the null into oldTarget, the check on oldTarget fails, and targetGO has already been overwritten with the new object. From then on nothing in the view refers to the earlier pulse.

I could patch each of these separately: a proxy loop in SetLocked, a second end call for ColorTweenTarget, no IsDead filter in EndTween. That still leaves the end side guessing, and the recursion value and the changed proxy list cannot be recovered afterwards at all. The sounder fix is for the view to record each pulse when it starts it, with the object it belongs to, the object actually tweened and the recursion flag used, and to end from those records only. Locking, deselecting and retargeting then become walks over one list.

A record has to survive the lock. Today a deselect after a lock still calls EndTween with true as its second argument and still hides a dead monster's sprite, whereas the lock passes false. If locking threw the records away, that final step would vanish. So locking ends each recorded tween with false and keeps the record, and only a release passes true, hides the dead sprite and forgets the entry. The distinction between the two kinds of ending stays as it is now.

Lifting the lock goes through StartTween, which has to cope with records that already exist. It collects the objects that should pulse now, releases any recorded owner that is no longer among them, and then starts the rest. If B died while the group was locked, B is released and hidden, and A and C pulse again. Releasing has to come before starting, because group members can share one ColorTweenTarget, and ending a dropped member's pulse late would stop a pulse that had just begun on the same object.

When an owner is started again, I compare the tweened object and the recursion flag with its record. If both match, the new tween is simply started over the old one, which is what SetLocked(false) does today on a view that was never locked. If either differs, the old pulse is released with its own values first. This keeps the common path unchanged and still covers a ColorTweenTarget or recursion setting that moved while the selection stayed put.

SetEnabled(true) has the opposite fault. It sets isLocked to false without calling StartTween, so a locked view that is re-enabled has its lock lifted while the pulse the lock ended stays off. I remember whether the lock was on and start the pulse again if there is still a target. After Clear there is no target, so nothing is revived. A view that was not locked gets no extra start from this call.

SetTarget calls SetEnabled(true) itself, so that resume would start the new target twice after a lock. I release everything first and drop the lock flag before calling SetEnabled, which leaves the one StartTween below in charge. Releasing from the records also means this step no longer casts oldTarget to reach its gameObject, an access that throws in Unity once the component is destroyed. The records hold game objects, and a destroyed one is skipped with a null check.

The class is open to derivation, since its helpers are protected and ColorTweenTarget has a protected setter, so I keep StartTween, StartTweenOnMonster and EndTween(GameObject) with their signatures. EndTween now ends the recorded pulses that belong to the given object, either as the pulsing owner or as the selection that started them, so passing a proxy's object still ends its whole group. For an object without a recorded pulse it does nothing, which a subclass that starts tweens of its own would notice; that probably deserves a quick check. A SelectFamiliarButton target still gets no pulse, and locking no longer sends it an end call it never needed.

I leave one thing out on purpose. A monster that dies while selected keeps its current pulse until the next lock, unlock or change of selection. Watching for death every frame and switching to the alpha pulse at once could fight with whatever the game shows at that moment, and the fault here is pulses that never end, not pulses that react late.

Tests should fix the pairing of starts and ends. For the group of three, locking must end A, B and C with false, and deselecting after B's death must end all three with true and leave B's sprite at alpha 0. A pulse started with recursion on and replaced after the property is switched off must be ended with true as its recursion argument, where the present code passes false. Further cases are a pulse on ColorTweenTarget ending on that same object, Clear followed by SetTarget ending the earlier pulse, and lock followed by SetEnabled(true) pulsing again. Selecting the same single target twice should still end its pulse once and start it once.

@@ -4,6 +4,8 @@
  * StateMachine built in Awake then repositions the arrows every frame. During Intro they slide in,
  * during Moving they glide from the old target to the new one, and during Idle they bob sideways
  * using dTimeAcc. Init must create the arrows before SetTarget or SetEnabled index them.
+ * Each pulse is recorded when it starts and is ended from that record, never from what the target
+ * or the settings look like later on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,47 @@
 	protected const float IntroTime = 0.10f;
 	protected const float AnimDuration = 0.5f;
 	protected const float ArrowAnimDistance = 2f;
+
+	/// <summary>
+	/// One colour pulse started by this view. It holds what is needed to end the pulse on the same
+	/// object and with the same recursion, whatever has changed since the start.
+	/// </summary>
+	protected class Pulse
+	{
+		/// <summary>
+		/// The selected object the pulse was started for. For a group this is the proxy's object.
+		/// </summary>
+		public readonly GameObject Selection;
+		/// <summary>
+		/// The object that is highlighted: the selected object itself or one monster of a group.
+		/// </summary>
+		public readonly GameObject Owner;
+		/// <summary>
+		/// The object the tween runs on, which is either Owner or the ColorTweenTarget of that time.
+		/// </summary>
+		public readonly GameObject Tweened;
+		/// <summary>
+		/// The value of useRecursiveColorTween the tween was started with.
+		/// </summary>
+		public readonly bool Recursive;
+
+		public Pulse(GameObject selection, GameObject owner, GameObject tweened, bool recursive)
+		{
+			Selection = selection;
+			Owner = owner;
+			Tweened = tweened;
+			Recursive = recursive;
+		}
+
+		/// <summary>
+		/// True if a new tween with these values would simply take the place of this one.
+		/// </summary>
+		public bool Matches(GameObject tweened, bool recursive)
+		{
+			return Tweened == tweened && Recursive == recursive;
+		}
+	}
+
 	public enum States
     {
         Intro,
@@ -39,6 +82,10 @@
     // selection arrows
 	protected List<tk2dSprite> selectionArrows;
     protected bool useRecursiveColorTween = true;
+    /// <summary>
+    /// Applies to pulses started from now on. A pulse that already exists is ended with the value
+    /// it was started with.
+    /// </summary>
     public bool UseRecursiveColorTween
     {
         get { return useRecursiveColorTween; }
@@ -47,8 +94,8 @@
     // target item
 	protected ISelectionViewSelectable target;
     /// <summary>
-    /// When set, living targets pulse this object instead of their own; dead monsters and EndTween
-    /// still use the target itself.
+    /// When set, living targets pulse this object instead of their own; dead monsters still pulse
+    /// themselves. A pulse always ends on the object it was started on, even if this has changed.
     /// </summary>
     public GameObject ColorTweenTarget { get; protected set; }
 	protected GameObject targetGO;
@@ -63,9 +110,15 @@
 	protected float dTimeAcc;
     
     /// <summary>
-    /// While locked, arrows stop bobbing and the target's pulse is ended.
+    /// While locked, arrows stop bobbing and all recorded pulses are ended. Their records stay, so
+    /// that deselecting can still finish them properly.
     /// </summary>
     protected bool isLocked;
+
+    /// <summary>
+    /// Every pulse this view has started and not yet released, with at most one entry per owner.
+    /// </summary>
+    protected List<Pulse> pulses = new List<Pulse>();
 
 	#region MonoBehaviour
 
@@ -129,14 +182,18 @@
         // Intro slide.
         if (!enabled)
         {
-            // end old tween
-            if (targetGO != null)
-                EndTween(targetGO);
+            // end old tweens
+            EndAllTweens();
             targetGO = null;
             target = null;
         } else
         {
+            // The lock has ended the pulses, so lifting it here must bring them back just as
+            // SetLocked(false) does. After Clear there is no target left to pulse.
+            bool wasLocked = isLocked;
             isLocked = false;
+            if (wasLocked && target != null)
+                StartTween();
         }
 
 		// Individual arrows are null-checked, but the list itself must already exist from Init.
@@ -156,10 +213,8 @@
         this.isLocked = isLocked;
         if (isLocked)
         {
-            // Locking ends the pulse on the target object directly, without the proxy handling in
-            // EndTween.
-            if (targetGO != null)
-                ColorTween.EndTween(targetGO, false);
+            // Stops the pulse of every highlighted object, including each monster of a group.
+            SuspendTweens();
         } else
         {
             StartTween();
@@ -179,12 +234,14 @@
         // The selectable must be a MonoBehaviour; its game object is what the tweens act on.
         targetGO = ((MonoBehaviour)target).gameObject;
         
-        // Shows the arrows and clears any lock.
+        // All recorded pulses belong to an earlier selection, even if Clear has dropped the target
+        // they were started for.
+        EndAllTweens();
+
+        // Shows the arrows. The lock is lifted beforehand so that SetEnabled does not resume the
+        // pulse itself and the StartTween below remains the only start.
+        isLocked = false;
         SetEnabled(true);
-
-        // end tween
-        if (oldTarget != null)
-            EndTween(((MonoBehaviour)oldTarget).gameObject);
 
         if (target != null) {
 
@@ -211,57 +268,132 @@
         if (targetGO == null)
             return;
 
-        // An AllSelectionProxy pulses every living monster it returns. Targets with a
-        // SelectFamiliarButton get no pulse at all.
-        if (targetGO.GetComponent<AllSelectionProxy>() != null)
-        {
-            foreach (var monster in targetGO.GetComponent<AllSelectionProxy>().GetTargets())
+        List<GameObject> owners = CollectPulseOwners();
+
+        // After a lock the group may have changed, so owners that dropped out are released. This
+        // comes before any start, because owners can share one ColorTweenTarget and a late release
+        // would stop a pulse that has just begun.
+        for (int i = pulses.Count - 1; i >= 0; i--)
+        {
+            if (!owners.Contains(pulses[i].Owner))
+                ReleasePulse(i);
+        }
+
+        foreach (GameObject owner in owners)
+            StartTweenOnMonster(owner);
+    }
+
+    /// <summary>
+    /// Lists the objects that should pulse for the current target. An AllSelectionProxy yields
+    /// every living monster it returns. Targets with a SelectFamiliarButton get no pulse at all.
+    /// </summary>
+    protected List<GameObject> CollectPulseOwners()
+    {
+        var owners = new List<GameObject>();
+        var proxy = targetGO.GetComponent<AllSelectionProxy>();
+
+        if (proxy != null)
+        {
+            foreach (var monster in proxy.GetTargets())
             {
                 if (!monster.IsDead())
-                    StartTweenOnMonster(monster.gameObject);
+                    owners.Add(monster.gameObject);
             }
-
         } else
         if (targetGO.GetComponent<SelectFamiliarButton>() == null)
-            StartTweenOnMonster(targetGO);
-    }
-
+            owners.Add(targetGO);
+
+        return owners;
+    }
+
+    /// <summary>
+    /// Starts the pulse that fits the object's present condition and records it. An existing pulse
+    /// of the same object is replaced.
+    /// </summary>
     protected void StartTweenOnMonster(GameObject go)
     {
         Monster monster = go.GetComponent<Monster>();
-        // Dead monsters pulse their own alpha between 0.25 and 0.75 and ignore ColorTweenTarget.
-        if (monster != null && monster.IsDead())
-            ColorTween.StartTween(go, new Color(1, 1, 1, 0.25f), new Color(1, 1, 1, 0.75f), AnimDuration, ColorTween.Type.PulseEndless, 0, useRecursiveColorTween);
+        bool isDead = monster != null && monster.IsDead();
+        // Dead monsters ignore ColorTweenTarget.
+        GameObject tweened = (!isDead && ColorTweenTarget != null) ? ColorTweenTarget : go;
+
+        int index = pulses.FindIndex(p => p.Owner == go);
+        if (index >= 0)
+        {
+            // A tween on the same object is just started anew. One that ran elsewhere or with
+            // other recursion would be left behind, so it is ended first.
+            if (pulses[index].Matches(tweened, useRecursiveColorTween))
+                pulses.RemoveAt(index);
+            else
+                ReleasePulse(index);
+        }
+
+        // Dead monsters pulse their own alpha between 0.25 and 0.75.
+        if (isDead)
+            ColorTween.StartTween(tweened, new Color(1, 1, 1, 0.25f), new Color(1, 1, 1, 0.75f), AnimDuration, ColorTween.Type.PulseEndless, 0, useRecursiveColorTween);
         else
-            ColorTween.StartTween((ColorTweenTarget != null) ? ColorTweenTarget : go, GlowingColor, Color.gray, AnimDuration, ColorTween.Type.PulseEndless, 0, useRecursiveColorTween);
-    }
-
-    /// <summary>
-    /// Mirrors StartTween, recursing for proxy targets, and makes a dead monster's sprite fully
-    /// transparent once its pulse ends.
+            ColorTween.StartTween(tweened, GlowingColor, Color.gray, AnimDuration, ColorTween.Type.PulseEndless, 0, useRecursiveColorTween);
+
+        pulses.Add(new Pulse(targetGO, go, tweened, useRecursiveColorTween));
+    }
+
+    /// <summary>
+    /// Ends the recorded pulses that belong to the given object, either as the pulsing owner or as
+    /// the selection they were started for. A proxy's object therefore ends its whole group.
     /// </summary>
     protected void EndTween(GameObject target)
     {
         if (target == null)
             return;
 
-        if (target.GetComponent<AllSelectionProxy>() != null)
-        {
-            // all items
-            foreach (var monster in target.GetComponent<AllSelectionProxy>().GetTargets())
-            {
-                if (!monster.IsDead())
-                    EndTween(monster.gameObject);
-            }
-        } else
-        if (target.GetComponent<SelectFamiliarButton>() == null)
-        {
-            ColorTween.EndTween(target, true, useRecursiveColorTween);
-            Monster monster = target.GetComponent<Monster>();
-            if (monster != null && monster.IsDead())
-                monster.Sprite.color = new Color(1, 1, 1, 0);
-        }
-
+        for (int i = pulses.Count - 1; i >= 0; i--)
+        {
+            if (pulses[i].Owner == target || pulses[i].Selection == target)
+                ReleasePulse(i);
+        }
+    }
+
+    /// <summary>
+    /// Ends and forgets every recorded pulse, whichever selection it was started for.
+    /// </summary>
+    protected void EndAllTweens()
+    {
+        for (int i = pulses.Count - 1; i >= 0; i--)
+            ReleasePulse(i);
+    }
+
+    /// <summary>
+    /// Stops all pulses for a lock but keeps their records, so StartTween can resume them and a
+    /// later release still finishes them.
+    /// </summary>
+    protected void SuspendTweens()
+    {
+        foreach (Pulse pulse in pulses)
+        {
+            if (pulse.Tweened != null)
+                ColorTween.EndTween(pulse.Tweened, false, pulse.Recursive);
+        }
+    }
+
+    /// <summary>
+    /// Ends one recorded pulse with the values it was started with and removes its record. Makes a
+    /// dead monster's sprite fully transparent, also if the monster died during the pulse.
+    /// </summary>
+    protected void ReleasePulse(int index)
+    {
+        Pulse pulse = pulses[index];
+        pulses.RemoveAt(index);
+
+        // Either object may have been destroyed while it was selected.
+        if (pulse.Tweened != null)
+            ColorTween.EndTween(pulse.Tweened, true, pulse.Recursive);
+
+        if (pulse.Owner == null)
+            return;
+
+        Monster monster = pulse.Owner.GetComponent<Monster>();
+        if (monster != null && monster.IsDead())
+            monster.Sprite.color = new Color(1, 1, 1, 0);
     }
 
     public void ResetAnim()
@@ -355,7 +487,7 @@
 
     /// <summary>
     /// Forgets both targets without ending tweens or hiding arrows, so the next SetTarget plays
-    /// Intro.
+    /// Intro. Pulses stay recorded, and the next SetTarget or SetEnabled(false) ends them.
     /// </summary>
     public void Clear()
     {
